Every frame that a Pulsator is active, Update recomputes the pulse phase with a division and writes the transform scale and every widget colour again. It does this even when the phase has not changed at all, for example while the game is paused with time stopped. Each of those writes marks the transform and NGUI widgets as changed, which costs a rebuild for nothing on screens that pulse all the time, such as a looping chat button. Update should do only the work a changed phase needs. Visible pulsing must stay the same. One difference is acceptable: while time stands still, outside changes to scale or colour are no longer overwritten every frame.

Update is the only part of this script that runs every frame, and for looping pulsators it runs for as long as the object lives. Each call takes the elapsed time since m_startTime and feeds it through Mathf.PingPong with m_halfPulseDuration. It then divides by m_halfPulseDuration to get a 0..1 phase, lerps m_transform.localScale, and, when m_pulsateColors is set, lerps and assigns a colour to each entry of m_widgets. The arithmetic is cheap. The expensive parts are the two assignments. Setting localScale dirties the transform hierarchy, and assigning a UIWidget colour makes NGUI treat the widget as changed and refill its geometry. Both happen every frame whether or not the values differ from the last frame.

The obvious case where they do not differ is when Time.time stops advancing, for instance with the time scale at zero while a menu is paused. The phase is then identical from frame to frame, yet the script keeps rewriting scale and colours. The same thing happens when two consecutive frames fall symmetrically around the peak of the ping-pong. A phase of 0.4 before the peak and 0.4 after it gives exactly the same scale and colour.

My fix is to remember the last phase that was applied and return early when the new phase is exactly equal to it. The stored value starts as float.NaN and is reset to NaN in Pulsate. NaN never compares equal to anything, so the first Update after any start always applies its values, even if it happens to produce the phase of the previous run. StopPulsating does not need to touch the stored value, because every new run goes through Pulsate. A degenerate m_secondsPerPulse of zero already produces a NaN phase today, and NaN never equals the stored value, so that case keeps doing exactly what it does now.

I also replace the per-frame division with a multiplication by a reciprocal computed once in Initialize, next to m_halfPulseDuration. Keeping it there rather than in Pulsate matters. m_halfPulseDuration is computed only at initialization, and recomputing the reciprocal somewhere else would quietly change which duration is in effect when m_secondsPerPulse is modified later. For a zero duration the reciprocal is infinity, and NaN times infinity is still NaN, so that edge behaves as before. Multiplying by a reciprocal can differ from the division in the last bit of the float. That is far below anything visible in a scale or colour.

Inside the colour loop I hoist m_widgets, m_colors and m_originalColors into locals. I read each widget from the array once, and evaluate the alpha flag once per frame instead of once per widget. The widget's current alpha is still read from the widget itself when m_pulsateAlphaChannel is false. That read has to stay, because something else may be animating the alpha, and the current code honours it.

I considered comparing each new colour and scale against the current values on the objects before writing. That costs a property read per widget every frame and still does all the lerps. Comparing a single float phase is cheaper and catches the same situations, since scale and colours are pure functions of the phase. The one exception is the preserved alpha, and re-applying it unchanged would be a no-op anyway.

The behaviour change callers could notice is narrow. While time stands still, a scale or colour that some other code writes onto the pulsing object is no longer stomped on the next frame. Once the phase moves again the pulsator overwrites it as before. OneShot completion is checked before the phase is computed, so the stop and the notification message are unaffected.

Take m_secondsPerPulse of 1 and m_maxScale of (1.1, 1.1, 1) on an object at unit scale, with 0.3 seconds elapsed. Today the phase is PingPong(0.3, 0.5) / 0.5 = 0.6. With the reciprocal 2 it is 0.3 * 2 = 0.6 as well, and the scale is (1.06, 1.06, 1) in both cases. If the time scale then drops to zero, the current code writes that scale and every widget colour on every paused frame, while the new code writes them once and then returns early. A test should pin down both halves. With time advancing, scale must match the old formula. With Time.time frozen, a second Update must leave a scale set externally in between untouched, and the first Update after Pulsate must always apply.

@@ -13,6 +13,13 @@
 		private float m_startTime;
 		private	float m_endTime;
 		private float m_halfPulseDuration;
+		private float m_inverseHalfPulseDuration;
+		
+		/**
+		 * The pingpong value last applied to the scale and colors. NaN means
+		 * nothing has been applied yet for the current pulsation
+		 */
+		private float m_lastPingPong = float.NaN;
 	
 		/**
 		 * Whether or not to start pulsating (scaling) the object automatically
@@ -119,6 +126,7 @@
         this.m_initialized = true;
         this.m_transform = this.transform;
         this.m_halfPulseDuration = this.m_secondsPerPulse / 2.0f;
+        this.m_inverseHalfPulseDuration = 1.0f / this.m_halfPulseDuration;
         this.m_pulsateColors = this.m_pulsateColors && null != this.m_widgets && 0 < this.m_widgets.Length && null != this.m_colors && 0 < this.m_colors.Length;
         
 		if (this.m_pulsateColors) 
@@ -159,6 +167,7 @@
             }
         }
         
+        this.m_lastPingPong = float.NaN;
         this.m_isPulsating = true;
     }
     
@@ -233,20 +242,35 @@
         }
         
         float time = Time.time - this.m_startTime;
-        float pingpong = Mathf.PingPong(time, this.m_halfPulseDuration) / this.m_halfPulseDuration;
-        
+        float pingpong = Mathf.PingPong(time, this.m_halfPulseDuration) * this.m_inverseHalfPulseDuration;
+        
+        // The scale and colors already hold the values for this pingpong
+        // (e.g. time is paused), writing them again would only mark the
+        // transform and widgets as changed
+        if(pingpong == this.m_lastPingPong) 
+        {
+            return;
+        }
+        
+        this.m_lastPingPong = pingpong;
         this.m_transform.localScale = Vector3.Lerp(this.m_originalScale, this.m_targetScale, pingpong);
         
         if(this.m_pulsateColors) 
         {
-            for(int i = 0, count = this.m_widgets.Length; i < count; ++i) 
-            {
-                Color newColor = Color.Lerp(this.m_originalColors[i], m_colors[i], pingpong);
-                if (!m_pulsateAlphaChannel)
+            UIWidget[] widgets = this.m_widgets;
+            Color[] targetColors = this.m_colors;
+            Color[] originalColors = this.m_originalColors;
+            bool keepAlpha = !this.m_pulsateAlphaChannel;
+            
+            for(int i = 0, count = widgets.Length; i < count; ++i) 
+            {
+                UIWidget widget = widgets[i];
+                Color newColor = Color.Lerp(originalColors[i], targetColors[i], pingpong);
+                if (keepAlpha)
                 { 
-                   newColor.a = m_widgets[i].color.a; 
+                   newColor.a = widget.color.a; 
                 }
-                this.m_widgets[i].color = newColor;
+                widget.color = newColor;
             }
         }
 
